A boolean item that is true always goes out as the byte 0xFF. The format only distinguishes zero from non-zero, but some peers compare the byte with 0x01 and take 0xFF for something else. Today there is no way to send them a true they accept.

Let callers choose, per item, which byte stands for true, both when creating an item and for an item they already hold. The choice should be readable, and zero must be refused because it means false. Items for which nobody chooses must keep going out exactly as now.

WriteContent decides the wire byte with one conditional: 0xFF when Value is true, 0x00 when it is not. Both numbers are literals inside the method, so nothing outside can influence them. A caller that knows its peer wants 0x01 has no constructor argument, no property and no other hook to say so. The class is sealed as well, so deriving from it and overriding the method is not a way out either.

The reading side is more lenient. The constructor that takes a BinaryReader compares the byte with 0, so 0x01, 0x7F and 0xFF all become true. This library therefore copes with any peer's idea of true, while a stricter peer may not cope with ours. The gap is only in the outgoing direction, and that is where the option belongs.

The first question is what the option hangs on. A static setting would be the shortest route, but one process can talk to several pieces of equipment with different expectations, and a global switch would flip the byte for all of them at once. A choice carried by the item itself has no such side effect and fits the way a value is already fixed when the item is constructed. So I go with a second constructor, taking the value and the byte for true.

A constructor alone is not quite enough. Items also come from the reader or from conversions, and code that forwards one would have to unpack the value and rebuild the item by hand. A small method, WithTrueByte, returns a new item with the same Value and the chosen byte. It leaves the instance it is called on alone, which matters because an item may well sit in more than one message. It goes through the new constructor, so the check on the byte lives in one place.

The choice has to be readable too, hence a TrueByte property. WriteContent then uses that property instead of the literal, and the false branch stays 0x00. I keep the cast to Byte on that zero so both branches of the conditional are bytes and the call still resolves to the overload of Write that emits a single byte. Picking the int overload by accident would put four bytes on the wire.

Zero needs a firm answer. If somebody passed 0 as the byte for true, a true item would be written as 0x00 and read back as false by any peer, this library included. Quietly replacing it with the default would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException naming trueByte. Every other byte value, 0x01 to 0xFF, is acceptable. The check runs even when the value is false, so a wrong setting shows up on the first item and not only on the first true one.

That refusal also gives me a free marker. Since 0 can never be a chosen byte, the private field can use 0 for "nobody chose", and TrueByte turns it into 0xFF on the way out. The constructors that exist today then need no change at all, because a byte field they never touch is already 0. It also avoids a field initialiser, which would be the obvious alternative but fails in the case I look at next.

The class is marked Serializable, so its fields may end up in streams that somebody keeps. A new field without further care can make the runtime formatter reject data written before the field existed. Marking it with OptionalField allows it to be absent. In that case no constructor and no initialiser runs, so the field is 0 after loading, and TrueByte still answers 0xFF. This is why the meaning of 0 is written down beside the field: a later clean-up to a plain 0xFF initialiser would break exactly those instances. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

Next, whether a received item should remember the byte it came with. It is tempting: an item read from 0x01 would then go back out as 0x01. But that changes what existing code sends without anybody having asked for it, and a peer that has always been answered with 0xFF may depend on that. So the reading constructor still keeps only the truth value, and I put a comment there saying this is deliberate. Code that wants another byte for such an item calls WithTrueByte.

Some concrete values. Today new BooleanItem(true) makes WriteContent emit 0xFF and new BooleanItem(false) emits 0x00, and afterwards both do the same. The new part is new BooleanItem(true, 0x01), which emits 0x01, while new BooleanItem(false, 0x01) emits 0x00 because the chosen byte only matters for true. An item read from 0x01 has Value true and emits 0xFF now as well as later; calling WithTrueByte(0x01) on it gives an item that emits 0x01.

Existing callers should not notice anything. The process job acknowledgements and the event report enabling message build their items with the one-argument constructor, and the item parser calls the one with a length and a reader. The new overload takes a bool and a byte, and C# converts neither bool to int nor byte to a BinaryReader, so no present call can become ambiguous or move to it.

The text form stays as it is. GetStringRepresentation prints Bool with true or false, and the chosen byte is a matter of encoding and not of meaning, so I do not show it there. For the same reason I would not want two items that differ only in this byte to count as different values. Comparison of items is probably done on the value in the base class, which still has to be checked, but nothing I add takes part in it.

The documentation has to carry the rule, since the byte is invisible to most users. The class remarks say that zero is false, that any other byte is true, and that 0xFF is written unless another byte is chosen. The property notes that the byte has no effect while Value is false, which is the one point where a reader might expect something else.

Tests should pin the default first: a true item without a choice writes the single byte 0xFF and reports 0xFF as TrueByte. Then a true item with 0x01 writes one byte 0x01, and a false one with the same choice writes 0x00. Passing 0 must throw from both the constructor and WithTrueByte, for true and for false. WithTrueByte must leave the source item's TrueByte alone, and an item read from 0x01 must still write 0xFF, so nobody later turns that into an echo by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Alraro.Talranix.SecsLib.Items
 {
@@ -10,12 +11,32 @@
 	/// <para>
 	/// SECS-II encoding is BOOLEAN.
 	/// </para>
+	/// <para>
+	/// On the wire 0 is false and any other byte is true. True is written as 0xFF unless another
+	/// byte is chosen with <see cref="BooleanItem(Boolean, Byte)"/> or <see cref="WithTrueByte"/>,
+	/// e.g. for a peer that only accepts 0x01.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	[Item(TypeDescriptor="BOOLEAN")]
 	public sealed class BooleanItem :  Item
 	{
 		/// <summary>
+		/// Byte written for true if no other one is chosen.
+		/// </summary>
+		private const byte DefaultTrueByte = 0xFF;
+
+		/// <summary>
+		/// Byte chosen for true or 0 if none is chosen.
+		/// </summary>
+		/// <remarks>
+		/// Instances deserialized from data without this field have 0 here, so 0 has to
+		/// stand for <see cref="DefaultTrueByte"/>.
+		/// </remarks>
+		[OptionalField]
+		private readonly byte _trueByte;
+
+		/// <summary>
 		/// Create a new instance.
 		/// </summary>
 		/// <seealso cref="Value"/>
@@ -32,6 +53,24 @@
 		public BooleanItem(bool value)
 		{
             _value = value;
+		}
+
+		/// <summary>
+		/// Create a new instance with specified value and the byte that is written if the value is true.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="trueByte">Byte that stands for true on the wire. Every value except 0 is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="trueByte"/> is 0, which
+		/// stands for false.</exception>
+		/// <seealso cref="Value"/>
+		/// <seealso cref="TrueByte"/>
+		public BooleanItem(bool value, byte trueByte)
+			: this(value)
+		{
+            if (trueByte == 0)
+                throw new ArgumentOutOfRangeException("trueByte", trueByte, "0 stands for false and cannot be written for true.");
+
+            _trueByte = trueByte;
 		}
 
         /// <summary>
@@ -80,6 +119,8 @@
                 throw new ItemParsingException("Not enough bytes left to read item data.");
             }
 
+            // Any byte except 0 is true. The byte itself is not kept on purpose: the item is
+            // written with the default byte for true unless WithTrueByte is used.
             _value = (reader.ReadByte() != 0);
 		}
 
@@ -101,6 +142,33 @@
             get { return (Boolean) _value; }
 		}
 
+		/// <summary>
+		/// Byte that is written if <see cref="Value"/> is true. The default is 0xFF.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while <see cref="Value"/> is false, which is always written as 0.
+		/// </remarks>
+		/// <seealso cref="BooleanItem(Boolean, Byte)"/>
+		/// <seealso cref="WithTrueByte"/>
+		public byte TrueByte
+		{
+            get { return _trueByte == 0 ? DefaultTrueByte : _trueByte; }
+		}
+
+		/// <summary>
+		/// Creates a new item with the same <see cref="Value"/> that is written with another byte for true.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="trueByte">Byte that stands for true on the wire. Every value except 0 is allowed.</param>
+		/// <returns>The new item.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="trueByte"/> is 0, which
+		/// stands for false.</exception>
+		/// <seealso cref="TrueByte"/>
+		public BooleanItem WithTrueByte(byte trueByte)
+		{
+            return new BooleanItem(Value, trueByte);
+		}
+
         /// <see cref="Item.Format"/>
         public override ItemFormat Format
         {
@@ -118,9 +186,13 @@
             WriteItem(sb, indentLevel, "Bool", false, Value ? "true" : "false");
 		}
 
+        /// <summary>
+        /// Writes a single byte: <see cref="TrueByte"/> for true and 0 for false.
+        /// </summary>
+        /// <param name="writer"></param>
         internal override void WriteContent(BinaryWriter writer)
         {
-            writer.Write((Byte)(Value ? 0xFF: 0x00));
+            writer.Write(Value ? TrueByte : (Byte)0x00);
         }
 
 	    /// <see cref="Item.IsLower"/>.
